The outer wall of this level has two holes. Every row of the 15 by 15 lattice is closed at column 0 and column 14 except row 1, where cells 15 and 29 are left open. The top-row bricks above those cells and the row-2 bricks below them get side codes that leave those faces exposed. A character who climbs onto the bricks in row 2 can walk along row 1 and straight off the edge of the screen. The border should be solid all the way round, as it is everywhere else in the level.

The level is built from a flat array of 225 booleans, one per cell of a 15 by 15 lattice, where index mod 15 is the column and index / 15 is the row. Row 0 (cells 0 to 14) and row 14 (cells 210 to 224) are set true across their whole width. Every row in between starts and ends with a true cell: 30 and 44, 45 and 59, 60 and 74, and so on down to 195 and 209. Row 1 is the one exception. level[15] and level[29] are both false, so the left and right walls have a one-cell gap just under the ceiling.

That gap is reachable. Row 2 has solid runs at cells 30 to 32 on the left and 41 to 44 on the right, so a character can stand on them with row 1 as the open space above. From cell 28, standing on 43, nothing stops a step into cell 29 and then past column 14, out of the lattice. On the left the same happens through cell 16 into cell 15 and past column 0. Nothing in this file clamps the character to the lattice. The bricks are the only walls, so the holes let the character leave the playfield. Closing them removes nothing a route needs. Cells 15 and 29 are corner pockets, and cell 16 still links row 1 to cell 17 and the left run, so the rest of row 1 stays just as reachable.

The side codes show the same gap. The save loop gives each brick a product of primes, 2 for covered above, 3 for left, 5 for right and 7 for below. The edges of the lattice count as covered. Cell 0 today gets 2 from i < 15, 3 from column 0 and 5 from level[1], but no 7 because level[15] is false, so its code is 30 and its underside is treated as an exposed face. Cell 30 gets no 2 because level[15] is false, so its code is 3 * 5 * 7 = 105. On the right, cell 14 gets 2, 3 from level[13] and 5 from column 14, but no 7, so it is 30. Cell 44 gets 3 from level[43], 5 from column 14 and 7 from level[59], but no 2, so it is 105. Whatever the collision code does with these codes, it is probably set up to treat those faces as edges the character can touch and pass along. That fits the walk-off path.

The fix is to make cells 15 and 29 solid, like every other border cell. I keep the rest of the layout, including cell 17 hanging from the ceiling with open cells 16 and 18 beside it. The side codes come from the save loop, so nothing else needs adjusting by hand. Once level[15] and level[29] are true, the loop stores them and recomputes their neighbours.

After the change, cell 0 gets 2, 3, 5 and now 7 from level[15], so 210. Cell 30 gets 2 from level[15], 3 from column 0, 5 from level[31] and 7 from level[45], also 210. Cell 14 becomes 2 * 3 * 5 * 7 = 210 with level[29] below it, and cell 44 becomes 210 with level[29] above it. The new bricks get their own codes. Cell 15 has 0 above, column 0 on its left, open cell 16 on its right and 30 below, so 2 * 3 * 7 = 42. Cell 29 has 14 above, open 28 on its left, column 14 on its right and 44 below, so 2 * 5 * 7 = 70. Each new brick shows exactly one open face, the one that borders row 1, which matches side-wall bricks such as 45 and 59.

I considered a different fix: forcing the whole border true in a loop after the layout, instead of changing the two cells. It would guard against the same mistake in future, but every other level probably writes its border out cell by cell. That would put a second way of describing walls into one level, and it would also rewrite dozens of lines that are already correct. Changing two assignments keeps the file in the same style as the rest of the layout and fixes the only place where the border is broken.

A clamp on the character's position is another option. That belongs in code shared by all levels, not in this constructor, and it would hide broken layouts rather than fix them. The level data is where the mistake is, so the level data is where I fix it.

Two comments become false and need mending. The comment above level[15] says the two ends of row 1 are open and gives cell 0 as 30 and cell 30 as 105. It will now say those cells close the side walls and give both codes as 210. The comment in the save loop uses "the open ends of row 1" as its example of a false cell. That example no longer exists, so I switch it to cells 16 and 18 beside cell 17. They stay false, so the example remains true.

Other comments stay correct. The note on cell 17 says it hangs from cell 2, rests on cell 32 and has open cells on either side, code 14. Cells 2, 16, 18 and 32 are unchanged, so that still holds. The notes about the character at cell 166 and the door at cell 155 do not involve row 1 at all.

The brick count rises by two, since two more cells are stored. The bricks are appended in index order, so cell 15 goes in right after the top row and cell 29 right after cell 17. All bricks after cell 29 move two slots further along in brickLocations and brickAdjacency. Those arrays are filled only through this loop, with numBricks as the slot index, so nothing here depends on a brick being at a fixed slot. The arrays are probably sized for a full lattice of 225, so two more entries fit easily. That is worth confirming in the base class.

The placement loop in the constructor needs no change. Cell 15 lands at column 0, row 1, so x = 0 and y = 48. Cell 29 lands at column 14, row 1, so x = 14 * 48 = 672 and y = 48. Both sit flush with the wall bricks above and below them.

A test should build this level and check four things. First, brickLocations holds both 15 and 29. Second, the codes for cells 0, 14, 30 and 44 are all 210. Third, the codes for cells 15 and 29 are 42 and 70. Fourth, every cell whose column is 0 or 14 appears in brickLocations, which pins down the closed border as a general property. A movement test that walks the character right along row 1 from above cell 43 should find it stopped at column 13 instead of leaving the screen.

Nothing a caller sees changes except the level itself. The constructor signature, title, screen number, start position and door position stay as they are, so creating this screen from the game works as before.

@@ -63,10 +63,10 @@
             level[12]=true;
             level[13]=true;
             level[14]=true;
-            // Cells 15 and 29, the two ends of row 1, are open. Cell 0 therefore gets 2 * 3 * 5 =
-            // 30, lacking the 7 for below, and cell 30 gets 3 * 5 * 7 = 105, lacking the 2 for
-            // above.
-            level[15]=false;
+            // Cells 15 and 29, the two ends of row 1, close the side walls like every other row,
+            // so the character cannot walk out of the lattice along row 1. Cell 0 therefore gets
+            // 2 * 3 * 5 * 7 = 210, and so does cell 30.
+            level[15]=true;
             level[16]=false;
             // Cell 17 hangs from top-row cell 2 and rests on cell 32, with open cells on either
             // side, giving 2 * 7 = 14.
@@ -82,7 +82,7 @@
             level[26]=false;
             level[27]=false;
             level[28]=false;
-            level[29]=false;
+            level[29]=true;
             level[30]=true;
             level[31]=true;
             level[32]=true;
@@ -286,7 +286,7 @@
             //save the blocks
             for (int i = 0; i < 225; i++)
             {
-                // False cells, such as the open ends of row 1, are never stored.
+                // False cells, such as cells 16 and 18 beside cell 17, are never stored.
                 if (level[i])
                 {
                     brickLocations[numBricks] = i;
